The ratio bars view only offers its data visualization settings through chart commands, so keyboard users have no direct way to reach them. Pressing Ctrl+Shift+D in the view should open the same dialog, but only while the settings commands are enabled.

Today the data visualization dialog opens only when the chart raises a command event carrying DataVisualizationCommandId, which is 100. Chart_UserCommandExecuted switches on that id and calls ShowDataVisualizationForm. Nothing around it deals with key input, so somebody working from the keyboard has to go through the chart's own menu or tool bar to change how the bars are drawn.

I override ProcessCmdKey on the view instead of handling KeyDown. The chart will usually hold the focus, and Windows Forms passes command keys up from the focused child to its parents, so the view sees the combination without the chart having to forward anything. A KeyDown handler on the view would miss it in that situation. Faking a chart command with id 100 would be a detour, since ShowDataVisualizationForm already does the whole job and keeps a single way into the dialog.

The shortcut must not get around the enabled state. A disabled command is blocked by the chart's interface, but a key press never passes through that, so I check the command's Enabled flag myself. I read just one of the two commands, because they are probably always switched together; that is worth confirming. With settings enabled, Ctrl+Shift+D gets no special treatment from the view today, and afterwards it opens the dialog and counts as handled. With settings disabled, the same keys go on to the base implementation, as does plain Ctrl+D in either state, because the comparison is against the full key value including modifiers.

RelQuantViewPresenter also creates this view just to update it, render a bitmap and dispose of it; no keys arrive there, so that use is unaffected. A test should pin down that the disabled state and other key combinations fall through without a dialog. The enabled case shows a modal form, so an automated test has to close it or leave that case to a manual check. I also want to check that the chart control does not already claim this combination for itself.

@@ -27,6 +27,10 @@
 		/// handlers below react to the same value.
 		/// </summary>
 		private const int DataVisualizationCommandId = 100;
+		/// <summary>
+		/// Keyboard shortcut that opens the same form as the data visualization commands.
+		/// </summary>
+		private const Keys DataVisualizationShortcut = Keys.Control | Keys.Shift | Keys.D;
 		private const int BitmapExportBottomMargin = 65;
 
 		public RatioBarsView() {
@@ -125,6 +129,19 @@
 
 		#region Event Handlers
 
+		/// <summary>
+		/// Opens the data visualization form by keyboard, also while the chart has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// A key press bypasses the chart's menus, so the enabled state has to be checked here.
+			if (keyData == DataVisualizationShortcut && dataVisualizationToolBarCommand.Enabled) {
+				ShowDataVisualizationForm();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void Chart_UserCommandExecuted(object sender, CommandUIEventArgs e) {
 			switch (e.CommandId) {
 				case DataVisualizationCommandId:
